The Range struct works out its exclusive end twice: once in EndPosition and again inside Contains, so the rule for where a span stops can drift between the two. It also spells out storage and accessors for the start position and the duration, although neither accessor does anything beyond reading or writing the value. Simplify the struct so that the end is defined in one place and the plain values carry no boilerplate. Callers must notice nothing: same public members, same results for every position, same unchecked setters, and the same order of the two stored values.

Range holds two long values, a start and a duration, and reads them as a half-open interval. The interesting part is tiny: the end is the sum of the two, and a position is inside when it is at or after the start and before that end. Most of the remaining text around those two facts is ceremony, and the one rule that matters is written down twice.

The duplication is in the sum. EndPosition returns m_duration + m_startPosition, while Contains compares position with m_startPosition + m_duration. The operands are even in a different order, so a reader has to stop and confirm that the two agree. They do today, but only because both happen to be right; the comment in Contains has to point out that its result agrees with EndPosition being exclusive. If someone adjusts one of them later, nothing forces the other to follow.

The second awkwardness is the pair of backing fields. StartPosition and Duration each have a getter that returns the field and a setter that assigns value to it, with no check or conversion in between. Each field also carries its own summary comment. That is a lot of lines for two plain values, and it gives code inside the struct two names for the same thing, which is how Contains came to use the fields while a perfectly good EndPosition sits just above it.

So I make Contains ask EndPosition for the end, and let EndPosition be the only place that adds. The alternative is a private helper for the sum that both members call, but EndPosition already is that helper, with a public name and a comment that states its exclusive meaning. Another layer would only add a second name for one value. Storing the end as a third value is worse still, since both setters would then have to keep it up to date and the struct would grow.

For the two values I turn StartPosition and Duration into auto-implemented properties and drop the fields. I could keep the fields and only redirect Contains, which would fix the duplicated sum, but the accessors would still be pure boilerplate and the struct would keep two names for each value. With the fields gone, everything reads through the properties, and the expressions say StartPosition and Duration directly.

Because this is a struct, the constructor needs some care. Older C# compilers reject a constructor that assigns auto-implemented properties before the whole struct is definitely assigned. Chaining to this() zeroes the struct first and satisfies that rule, and newer compilers accept it just as well. I don't know for certain which language version the project builds with, so I include it. The values are then assigned exactly as before, so Range(10, 5) still ends up with a start of 10 and a duration of 5.

Layout deserves a thought too, because Contains marks its return value with MarshalAs, which hints that the type may be used near an interop boundary. A C# struct is laid out sequentially by default, in the order its fields are declared. The compiler creates the hidden storage in the order of the properties, and StartPosition is declared before Duration, just as m_startPosition comes before m_duration. Two longs in the same order means the same size and offsets. What does change is the private field names, which would matter only to code that looks them up by reflection; that is unlikely, but worth a quick search.

Taking Range(10, 5) through both versions: at present EndPosition gives 5 + 10, which is 15, and Contains(14) checks 10 <= 14 and 14 < 15 and returns true, while Contains(15) fails the second comparison and returns false. Under the new lines EndPosition gives 10 + 5, again 15, and Contains compares with that same 15, so 14 is inside and 15 is outside. Position 9 fails the first comparison in both versions.

The edges hold as well. Range(10, 0) has an end of 10, so no position can be both at least 10 and below 10, and Contains is false everywhere. If the sum overflows, for instance with a start of long.MaxValue - 2 and a duration of 5, default unchecked arithmetic wraps it to long.MinValue + 2 whichever way round the operands stand, so the result does not move. In a checked build the addition throws, and since it still sits to the right of the &&, it is still reached only when the position is at or after the start.

The comments have to follow. The header says that EndPosition and Contains both derive from the sum; that stays loosely true but hides the point of the work, so I reword it to say that only EndPosition computes it and Contains compares against it. The remark that the setters do not check values still holds and stays. The comment in Contains keeps its worked positions, but rests them on EndPosition being exclusive instead of noting that two calculations agree.

A test should pin the boundary for Range(10, 5): 9 outside, 10 and 14 inside, 15 outside, and EndPosition equal to 15. It is also worth setting StartPosition and Duration after construction and checking that EndPosition and Contains follow, since that shows the end is always derived from the current values. A case with a zero duration and one with a negative duration, each false at the start position, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Describes a span as a start position and a duration, read as the half-open interval from start
- * up to, but not including, start plus duration. EndPosition and Contains both derive from that
- * sum. The setters do not check values, so a zero or negative duration gives an empty span for
- * which Contains is false at every position.
+ * up to, but not including, start plus duration. Only EndPosition computes that sum; Contains
+ * compares against EndPosition, so the exclusive end is defined in one place. The setters do not
+ * check values, so a zero or negative duration gives an empty span for which Contains is false at
+ * every position.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,54 +17,26 @@
     public struct Range
     {
         /// <summary>
-        /// 先頭位置
-        /// </summary>
-        private long m_startPosition;
-        /// <summary>
-        /// 範囲
-        /// </summary>
-        private long m_duration;
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="startPosition">先頭位置</param>
         /// <param name="duration">継続時間</param>
         public Range(long startPosition, long duration)
+            : this()
         {
-            m_startPosition = startPosition;
-            m_duration = duration;
+            StartPosition = startPosition;
+            Duration = duration;
         }
 
         /// <summary>
         /// 先頭位置の設定/取得
         /// </summary>
-        public long StartPosition
-        {
-            get
-            {
-                return m_startPosition;
-            }
-            set
-            {
-                m_startPosition = value;
-            }
-        }
+        public long StartPosition { get; set; }
 
         /// <summary>
         /// 継続時間の設定/取得
         /// </summary>
-        public long Duration
-        {
-            get
-            {
-                return m_duration;
-            }
-            set
-            {
-                m_duration = value;
-            }
-        }
+        public long Duration { get; set; }
 
         /// <summary>
         /// 終端位置
@@ -71,7 +44,7 @@
         public long EndPosition
         {
             // Exclusive end: Range(10, 5) has EndPosition 15.
-            get { return m_duration + m_startPosition; }
+            get { return StartPosition + Duration; }
         }
 
         /// <summary>
@@ -82,9 +55,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(long position)
         {
-            // For Range(10, 5), positions 10 and 14 are inside and 9 and 15 are not, which agrees
-            // with EndPosition being exclusive.
-            return m_startPosition <= position && position < m_startPosition + m_duration;
+            // EndPosition is exclusive, so for Range(10, 5) positions 10 and 14 are inside and 9
+            // and 15 are not.
+            return StartPosition <= position && position < EndPosition;
         }
 
         /// <summary>
